When a replay of the alliance conversation delivers nothing, nobody can tell whether the conversation was missing, held no messages, or held only messages that did not match. Each replay should leave a trace line telling these cases apart, so wrong counts can be diagnosed. Which messages are delivered must not change.

ReplayMessages has two silent outcomes. If GetConversation gives null it returns at once, and otherwise it walks a copy of ReceivedMessages and passes each message to Handle, which drops it without a word when it is too old, is the local player's own while AllowLocalPlayerMatches is off, or has another action. From outside, a missing conversation, an empty one and one full of rejected messages look the same. That matters because SocialBoostManager watches "guildBoost" messages through this class and moves the start time to its participation period. A wrong start time would probably show up there only as a wrong total.

I want one line per replay, not one per message. Tracing inside Handle at each rejection would be noisy, since messages of other actions are ordinary traffic, and the same code probably serves arriving messages too. Instead Handle can report whether it called the handler, and ReplayMessages can count those and write a summary with the action, the start time and both numbers. A caller that ignores the result is unaffected. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that it cannot be confused with any type of the same short name. Both lines are informational, because having no conversation may be perfectly normal, for instance for a player without an alliance.

Take "guildBoost" with a start time of 100, local matches allowed, a handler set, and three received messages of that action created at 90, 100 and 110. Today the handler runs twice, as 100 is not below 100, and nothing is written. Afterwards the handler still runs twice and the trace says "Alliance replay of 'guildBoost' from 100: 2 of 3 received messages handed over". With a null conversation, today's bare return becomes a line saying that the replay was skipped, followed by the same return. An empty conversation reads 0 of 0, which is now distinct from 0 of 3.

The checks in Handle keep their order and conditions, and a null handler counts as not handed over. The total has to come from the copied list, since a handler could cause the live collection to change during the loop. If a handler throws, the exception still escapes as it does now and no summary appears. Trace calls are compiled only where TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener and pin the skipped line, the 2 of 3 case and the unchanged handler calls.

@@ -53,12 +53,19 @@
 		SVConversationInfo conversation = AllianceChatManager.GetConversation(_conversationType);
 		if (conversation == null)
 		{
+			System.Diagnostics.Trace.TraceInformation("Alliance replay of '{0}' skipped: no {1} conversation", _action, _conversationType);
 			return;
 		}
-		foreach (SVConversationMessage message in new List<SVConversationMessage>(conversation.ReceivedMessages))
+		List<SVConversationMessage> received = new List<SVConversationMessage>(conversation.ReceivedMessages);
+		int handedOver = 0;
+		foreach (SVConversationMessage message in received)
 		{
-			Handle(message);
+			if (Handle(message))
+			{
+				handedOver++;
+			}
 		}
+		System.Diagnostics.Trace.TraceInformation("Alliance replay of '{0}' from {1}: {2} of {3} received messages handed over", _action, _fromTimestamp, handedOver, received.Count);
 	}
 
 	private void RaiseWillReplayAndReplay()
@@ -84,20 +91,25 @@
 		}
 	}
 
-	private void Handle(SVConversationMessage message)
+	/// <summary>
+	/// Hands the message over if it matches, and returns whether it did.
+	/// </summary>
+	private bool Handle(SVConversationMessage message)
 	{
 		if (message.CreationTime < _fromTimestamp)
 		{
-			return;
+			return false;
 		}
 		if (!AllowLocalPlayerMatches && SocialManager.IsMe(message.FromZid))
 		{
-			return;
+			return false;
 		}
 		AllianceChatMessage chatMessage = AllianceChatMessage.FromConversationMessage(message);
 		if (chatMessage != null && chatMessage.Action == _action && _handler != null)
 		{
 			_handler(chatMessage);
+			return true;
 		}
+		return false;
 	}
 }
